The menu wizard only animates when a clip named exactly after the requested animation and variation exists. If a rig has "Cast" but no "Cast2", asking for a cast variation plays nothing and Unity reports a missing animation state. The preview should fall back to the plain clip when a variation is missing, and quietly do nothing when the rig has neither.

At the moment `PlayAnimation` builds one name and hands it straight to `base.animation.Play`. It uses `type.ToString()` with the variation number appended when `variation > 0`. Nothing checks whether the `Animation` component actually holds a clip by that name. The lobby code asks for things like `AnimationType.Cast` with variation 2 and `Die` with 0. So any wizard rig that lacks one of those exact clips misses the animation. Unity's `Animation.Play(string)` does not throw on an unknown name. It reports the missing state and leaves the current clip running. The wizard then freezes in whatever pose it had, and the console fills with noise every time the waiting screen cycles.

What I want is a small resolution step. If a variation is requested and its clip exists, play it. Otherwise, if the plain clip for the type exists, play that. If neither exists, do nothing. The `Animation` indexer `base.animation[name]` returns the `AnimationState` or null, so the check needs nothing beyond what UnityEngine already gives the file. I am putting this lookup in a private helper, `FindClipName`, placed after `UpdateSlot`. `PlayAnimation` then reduces to the component null check, the lookup, and a `Play` call only when a name comes back. I considered making callers pass only variations that exist. But callers don't know which rig a preview carries, and the preview is the one object that owns the `Animation` component. Resolving here keeps every call site as it is.

With the new code, here is what happens for some example calls. `PlayAnimation(Cast, 2)` on a rig with both "Cast" and "Cast2" still plays "Cast2", as it does today. On a rig with only "Cast", the present code asks for "Cast2" and nothing plays. The new code finds no "Cast2" state and plays "Cast". `PlayAnimation(Die, 0)` on a rig without "Die" currently calls `Play("Die")` and gets the missing-state report. The new code returns null from the lookup and skips `Play`. `ApplyEquips` with `animate` true goes through the same path with `Idle`, 0, so it gains the same safety.

Some edge cases. A variation of 0 or below never looks for a suffixed name, exactly as before, because the helper keeps the `variation > 0` condition. A missing `Animation` component still makes the call a no-op. I have restructured that as an early return rather than a wrapping `if`. The fallback is one level only: a missing "Cast3" does not try "Cast2", because there is no reason to assume variations are interchangeable, while the plain clip is the natural default. The doc comment on `PlayAnimation` currently describes only the naming rule, so it has to mention the fallback and the silent no-op.

A test should build a preview with an `Animation` holding only a "Cast" clip. It should check that requesting `Cast` with 2 leaves "Cast" playing. It should also check that requesting `Die` with 0 changes nothing and reports nothing. A third case with both "Cast" and "Cast2" present should confirm that the variation still wins when it exists.

@@ -61,12 +61,18 @@
 
     /// <summary>
     /// Plays the clip named after the type, with the variation number when it is above 0.
+    /// Falls back to the plain clip when the variation has no clip, and plays nothing when neither exists.
     /// </summary>
     public void PlayAnimation(BaseGraphics.AnimationType type, int variation)
     {
-        if (base.animation != null)
+        if (base.animation == null)
         {
-            base.animation.Play(variation > 0 ? type.ToString() + variation : type.ToString());
+            return;
+        }
+        string clip = this.FindClipName(type, variation);
+        if (clip != null)
+        {
+            base.animation.Play(clip);
         }
     }
 
@@ -85,4 +91,19 @@
         }
         NGUITools.SetActive(this._slots[index].gameObject, worn);
     }
+
+    // Name of the clip to play for type and variation, or null when the animation has no such clip.
+    private string FindClipName(BaseGraphics.AnimationType type, int variation)
+    {
+        string baseName = type.ToString();
+        if (variation > 0 && base.animation[baseName + variation] != null)
+        {
+            return baseName + variation;
+        }
+        if (base.animation[baseName] != null)
+        {
+            return baseName;
+        }
+        return null;
+    }
 }
